Captured I-Q data is often held in a single IQData structure, but ComputeSpectrum, ZeroSpanPowerVsTime, ZeroSpanFrequencyVsTime and ZeroSpanAveragePower accept only separate I and Q arrays. Callers have to take the structure apart for every call, and nothing stops them swapping the two arrays or mixing two captures. It should be possible to hand an IQData directly to each of these four measurements and get the same results and the same errors as with its arrays. The I-Q data key plays no part in these measurements, and the documentation should say so. Existing array calls must keep working unchanged.

The four measurements here all work on a pair of float arrays. ComputeSpectrum passes iData, qData and iData.Length to its native function. The two time-trace methods allocate their outputs from iData.Length and do the same, and ZeroSpanAveragePower returns the single value it gets back. None of them accepts the IQData structure, although that type already carries both sample arrays. A caller who holds one must pull IData and QData out at each call site.

That is more than a matter of typing. Both parameters are float[], so the compiler accepts them in either order, and it also accepts the I samples of one capture next to the Q samples of another. If the lengths agree, the mismatch exception does not fire either. Swapping the arrays is a nasty mistake because it can go unnoticed: instantaneous power is built from I squared plus Q squared and comes out the same, while the frequency trace changes sign. Keeping the pair together up to the measurement removes that chance for anyone who already has the structure.

I give each of the four methods an overload that takes an IQData and forwards its two arrays to the existing array version. Forwarding is better than repeating the native call, because the length check, the output allocation and the error handling then stay in one place per measurement. A second copy of the native call would need its own mismatch guard, and the two could drift apart. Native failures also keep surfacing as they do now, with Utility raising an AnalysisErrorException whose text comes from GetErrorMsgInternal.

The one thing that needs spelling out is the key. An IQData brings an IQDataKey with it, and someone passing the whole structure could reasonably assume that the key is validated on the way. It is not: the native calls in these methods take the handle, the arrays and a length, with no tag or key. I considered checking the key first, but that would make the structure form fail where the array form succeeds, and the two are meant to be equivalent. So the documentation of each overload states that only the samples are used.

Take an IQData with 1000 I samples and 1000 Q samples. Today ZeroSpanPowerVsTime with that structure as its first argument does not compile; the caller has to write out iqData.IData and iqData.QData, and gets a time array and a power array of 1000 entries each. With the overload, the structure goes in directly and the same arrays of 1000 entries come back, because the same code allocates and fills them. The frequency trace behaves alike, with two double arrays of 1000.

Now take a structure with 1000 I samples and 999 Q samples, if one can be built at all; whether IQData refuses that itself still has to be checked. Unpacked by hand today, ComputeSpectrum throws an AnalysisException reading "Array size mismatch between qData and iData". Through the overload the same exception with the same text appears, since the check sits in the array version. The names in the message still make sense, as they correspond to the two halves of the structure.

Existing callers are not disturbed. Each new signature has one parameter fewer than its array counterpart, so no present call can become ambiguous, not even one that passes a literal null for an array. The out parameters keep their types and order: time then power, and time then frequency. A null structure, assuming IQData is a reference type, fails when its arrays are read, before any native code runs, which is adequate for a thin forwarding method.

Tests should compare each overload with its array version on the same configured instance and the same samples, expecting equal values and equal output lengths. The frequency trace deserves a signal with a clear positive offset, because that is the case that exposes I and Q being forwarded in the wrong order. One more test should pass a structure whose key does not match its samples and expect the ordinary result, so that the documented treatment of the key is pinned down.

@@ -470,6 +470,18 @@
 		}
 
 		/// <summary>
+		/// Generates the correct SA, ACPR and Time Domain results based on the I-Q data structure
+		/// provided and the requested measurements.
+		/// </summary>
+		/// <remarks>Only the I and Q samples are used, the I-Q data key is not checked.
+		/// Results are retrieved using <see cref="Results"/> and various child classes</remarks>
+		/// <param name="iqData">I-Q data structure</param>
+		public void ComputeSpectrum(IQData iqData)
+		{
+			ComputeSpectrum(iqData.IData, iqData.QData);
+		}
+
+		/// <summary>
 		/// Generates the correct ACPR results based on the provided instrument configuration.
 		/// </summary>
 		/// <remarks>Results are retrived using <see cref="Results"/> and ACPR class</remarks>
@@ -514,6 +526,18 @@
 		}
 
 		/// <summary>
+		/// Returns a array of timestamps and power values based on the signal from an I-Q data structure.
+		/// </summary>
+		/// <remarks>Only the I and Q samples are used, the I-Q data key is not checked.</remarks>
+		/// <param name="iqData">I-Q data structure</param>
+		/// <param name="time">Returned array of timestamps in (s).</param>
+		/// <param name="power">Returned array of power values in (dBm).</param>
+		public void ZeroSpanPowerVsTime(IQData iqData,out double[] time,out float[] power)
+		{
+			ZeroSpanPowerVsTime(iqData.IData, iqData.QData, out time, out power);
+		}
+
+		/// <summary>
 		/// Returns a array of timestamps and frequency values based on the signal from an I-Q data capture.
 		/// </summary>
 		/// <param name="iData">One of the captured I-Q components of the analysed signal.</param>
@@ -533,6 +557,18 @@
 		}
 
 		/// <summary>
+		/// Returns a array of timestamps and frequency values based on the signal from an I-Q data structure.
+		/// </summary>
+		/// <remarks>Only the I and Q samples are used, the I-Q data key is not checked.</remarks>
+		/// <param name="iqData">I-Q data structure</param>
+		/// <param name="time">Returned array of timestamps in (s).</param>
+		/// <param name="frequency">Returned array of frequency values in (Hz).</param>
+		public void ZeroSpanFrequencyVsTime(IQData iqData,out double[] time,out double[] frequency)
+		{
+			ZeroSpanFrequencyVsTime(iqData.IData, iqData.QData, out time, out frequency);
+		}
+
+		/// <summary>
 		/// Returns the average power value based on the signal from an I-Q data capture.
 		/// </summary>
 		/// <param name="iData">One of the captured I-Q components of the analysed signal.</param>
@@ -548,6 +584,17 @@
 			float nAvPower;
 			Utility.CheckError(Imports.afSpectrumDll_ZeroSpan_AveragePower(Handle,iData,qData,out nAvPower,iData.Length));
 			return nAvPower;
+		}
+
+		/// <summary>
+		/// Returns the average power value based on the signal from an I-Q data structure.
+		/// </summary>
+		/// <remarks>Only the I and Q samples are used, the I-Q data key is not checked.</remarks>
+		/// <param name="iqData">I-Q data structure</param>
+		/// <returns>Average power value (in dBm).</returns>
+		public Single ZeroSpanAveragePower(IQData iqData)
+		{
+			return ZeroSpanAveragePower(iqData.IData, iqData.QData);
 		}
 
 		/// <summary>
